Navigation bar right items have to be assembled in a fixed order. When a subclass gets it wrong, for example by setting the text before the number display exists or asking for the new badge before there is an icon, all we get is a bare null reference exception. It does not say which item was being built or which step was skipped.

Please make such mistakes report themselves in the Unity log, naming the concrete item, the step that was attempted, the step it depends on and what the item already holds. Correctly built items should log nothing, and failures should otherwise behave as today.

The helpers here depend on one another without saying so at run time. AddIcon, AddButton and AddBitmapFontDisplay all use mAsset_mc, the Text setter uses mText_mc and mShadow_mc, and AddNewIconIfRequired uses mIcon_mc. Nothing checks that those fields are set, so a step taken too early ends in a null reference exception. That exception says a reference is null, but not which part is missing or which call should have come first.

The cause is ordinary: the order lives in the heads of people writing subclasses, and there are several of them. The friend item, for instance, calls AddAsset, then AddIcon, then AddBitmapFontDisplay, while the event schedule item asks for the badge between AddAsset and AddButton. Each subclass picks its own subset of steps, so the message has to come from the shared base and must identify the concrete class through GetType().Name, not the base class name.

I want one small private method, LogIfMissing, that takes the part about to be used, the member using it and the call that should have created it. If the part is there it returns at once. If not, it writes an error with the class name, the two names and a short True or False summary of asset, icon, text and button. The summary matters because the same message can come from a forgotten call or from two swapped ones, and seeing what the item already holds helps tell these apart.

Take an item of type NavigationBarRightItemFriend that has its asset and icon but no number display, and set Text to "12". Today mText becomes "12" and the next statement, mText_mc.String = mText, throws. With the check, the log first receives "NavigationBarRightItemFriend: Text needs AddBitmapFontDisplay to be called first (asset: True, icon: True, text: False, button: False)", and then the same statement throws the same exception. If the display exists, the check returns silently and the assignment goes ahead as it does now.

The badge is the second case worth walking through. With an asset but no icon, number or button, a required badge gets as far as constructing a NewIcon and storing it in mNewIcon, then fails on mIcon_mc.width. I put the check ahead of the construction, so the report reads "AddNewIconIfRequired needs AddIcon to be called first" after the class name, with asset True and the other three False. It sits past the early exits, so asking for no badge on an item without an icon stays quiet, which is right because nothing there needs the icon.

I considered returning early after logging, or throwing a more descriptive exception. Returning would turn a loud failure into a half-built item, with a number that never appears or a button that does nothing. A different exception type would change what callers get. Logging and then carrying on keeps the present failure and only adds the explanation before it. I use LogError rather than a warning because the statement that follows is certain to fail.

Each check goes close to the use it guards, which has one visible effect on the summary. In AddIcon the field is already assigned when the asset is checked, so a missing asset shows icon True; in AddBitmapFontDisplay the number is likewise already created, so text is True. That is accurate, since the summary describes the fields at that moment, but it is worth knowing when reading a log. A null icon passed to AddIcon is a different mistake, which fails earlier at mIcon_mc.visible, and I leave it alone. I also write UnityEngine.Debug in full, so that a Debug type in one of the other imported namespaces could not make the name ambiguous.

A test should use a tiny subclass that exposes the protected helpers. It should pin that Text without a number display logs exactly one error containing the subclass name and AddBitmapFontDisplay, and still throws. It should do the same for AddIcon, AddButton and AddBitmapFontDisplay without an asset, and for a required badge without an icon. The last case is the full correct sequence, which must log nothing.

@@ -45,6 +45,8 @@
       {
         mText = value;
 
+        LogIfMissing(mText_mc, "Text", "AddBitmapFontDisplay");
+
         mText_mc.String = mText;
         mShadow_mc.String = mText;
 
@@ -97,12 +99,17 @@
       mIcon_mc.visible = false;
       Scale(mIcon_mc, scale);
 
+      LogIfMissing(mAsset_mc, "AddIcon", "AddAsset");
+
       mAsset_mc.addChild(mIcon_mc);
     }
 
     protected void AddButton(Action callback) {
       mHitArea_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "WhiteRectangle");
       mHitArea_mc.height = 90;
+
+      LogIfMissing(mAsset_mc, "AddButton", "AddAsset");
+
       // The hit area is 90 high and starts 10 above the bar top, so with mAsset_mc.y at 20 its y
       // is -30.
       mHitArea_mc.y = -(mAsset_mc.y + 10);
@@ -136,6 +143,8 @@
       mShadow_mc.Size = size;
       mText_mc.Size = size;
 
+      LogIfMissing(mAsset_mc, "AddBitmapFontDisplay", "AddAsset");
+
       mAsset_mc.addChild(mShadow_mc);
       mAsset_mc.addChild(mText_mc);
     }
@@ -153,9 +162,38 @@
         return;
       }
 
+      LogIfMissing(mIcon_mc, "AddNewIconIfRequired", "AddIcon");
+
       mNewIcon = new NewIcon(NewIconType.TAB, true);
       mNewIcon.x = mIcon_mc.width * 0.5F;
       mIcon_mc.addChild(mNewIcon);
+    }
+    #endregion
+
+    #region diagnostics
+    /// <summary>
+    /// Logs an error when a part that a member is about to use has not been set up yet, together
+    /// with the concrete class and the parts it holds at that moment. It only reports: the member
+    /// carries on and fails just as it would without the message.
+    /// </summary>
+    private void LogIfMissing(object part, string member, string requiredCall) {
+      if (part != null) {
+        return;
+      }
+
+      var message = string.Format(
+        "{0}: {1} needs {2} to be called first (asset: {3}, icon: {4}, text: {5}, button: {6})",
+        GetType().Name,
+        member,
+        requiredCall,
+        mAsset_mc != null,
+        mIcon_mc != null,
+        mText_mc != null,
+        mButton != null
+      );
+
+      // Fully qualified so that no other imported namespace can make Debug ambiguous.
+      UnityEngine.Debug.LogError(message);
     }
     #endregion
 
